The packet tests cover MAC commands carried in FOpts and on port 0, but never a data frame that carries commands in FOpts and an application payload at the same time. Devices and networks routinely piggyback commands this way, and the option bytes shift everything behind them. Such frames should be tested in both directions, covering their byte layout, their commands and the recovered payload.

The header comment sums up the MAC command coverage as commands "carried in FOpts or on port 0", and that "or" is the gap. The port 0 case that closes the existing test sends the commands as the FRMPayload itself and compares `FrmPayloadPlain` with `macInPayload`. Nothing exercises a frame in which FOpts holds commands and an application port holds data, although that is the ordinary way to piggyback an answer or a request on traffic that is going out anyway.

The combination matters because FOpts has a variable length and sits before the port byte. Without options the port is at index 8, after one byte of MHDR, four of address, one of FCtrl and two of counter. With the single option byte 02 it moves to index 9, and index 8 holds 02. A reader that ignored the shift would take 2 for the port and start the payload one byte early. The present checks would not notice, since the port 0 case has no options and a frame without a port has no position to get wrong.

I want a separate theory rather than more statements in the port 0 test, because the same checks apply to each set of options and a failing row then names the direction and the bytes. Three rows are enough: an uplink with one command, an uplink with three commands in six bytes, and a downlink with two commands in six bytes. The downlink row matters because direction decides how command ids are read, and it probably enters the payload encryption as well. The payload is 20 bytes, longer than one 16-byte AES block, so the decryption has to go past the first block too.

A round trip alone could hide a mistake made identically on both sides, for instance writing and reading the port before the options. So I also check the serialized bytes: the low four bits of FCtrl give the option length, the options stand unchanged from index 8, and the port follows them. For the row 02 the total is 13 + 1 + 20 = 34 bytes, and for the six-byte rows it is 39. After that the frame is read back, and its MIC validity, the command classes in order and the plain payload are compared. The encrypted payload bytes themselves are not pinned here; only their recovery is.

The payload is passed as a copy, as the port 0 case does with `macInPayload`, because building or serializing the frame may encrypt the array in place, and the comparison needs the untouched bytes. The options are copied for the same reason. The header comment has to mention the combined case, or its list of what is covered falls short. I expect the library to handle these frames already, but that still has to be confirmed by running the new rows; a failure there would point at a real layout or parsing fault and not at the expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests for the LoRa packet helpers. Data frames are built with CreatePhyPayloadPacket, turned
  * into bytes by SerializePhyPayload and read back by DeserializeBase64Payload, with the MIC
- * checked against the session keys. Other tests cover MAC commands carried in FOpts or on port 0,
+ * checked against the session keys. Other tests cover MAC commands carried in FOpts, either alone
+ * or next to an application payload, or on port 0,
  * Semtech UDP datagrams and their rxpk/stat JSON, and a join request answered by a join accept
  * that also yields the derived session keys. All expected values are fixed bytes, so any change to
  * field order, encryption or MIC computation breaks them.
@@ -105,6 +106,35 @@
             Assert.Equal(macInPayload, read.MacPayload.FrmPayloadPlain);
         }
 
+        [Theory]
+        [InlineData(MessageType.UnconfirmedDataUp, "02", new[] { typeof(LinkCheckReq) })]
+        [InlineData(MessageType.UnconfirmedDataUp, "02030706FF0A", new[] { typeof(LinkCheckReq), typeof(LinkAdrRes), typeof(DevStatusRes) })]
+        [InlineData(MessageType.UnconfirmedDataDown, "060350FF0001", new[] { typeof(DevStatusReq), typeof(LinkAdrReq) })]
+        public void FramesWithMacCommandsAndPayload(MessageType messageType, string fOptsHex, Type[] expectedCommands)
+        {
+            var fOpts = Convert.FromHexString(fOptsHex);
+            // 20 bytes, so the payload spans more than one AES block.
+            var payload = Convert.FromHexString("000102030405060708090A0B0C0D0E0F10111213");
+            var phy = Packetizer.CreatePhyPayloadPacket(messageType, 0x260B1234, payload.ToArray(), 5, 1, false, false, fOpts.ToArray());
+            var bytes = Packetizer.SerializePhyPayload(phy, NwkSKey, AppSKey, null);
+
+            // 13 bytes = 1 MHDR + 4 DevAddr + 1 FCtrl + 2 FCnt + 1 FPort + 4 MIC; FOpts and the
+            // FRMPayload come on top.
+            Assert.Equal(13 + fOpts.Length + payload.Length, bytes.Length);
+            // The low four bits of FCtrl hold the FOpts length. FOpts starts at index 8 and
+            // pushes the port, and with it the FRMPayload, back by that length.
+            Assert.Equal(fOpts.Length, bytes[5] & 0x0F);
+            Assert.Equal(fOpts, bytes.Skip(8).Take(fOpts.Length).ToArray());
+            Assert.Equal(1, bytes[8 + fOpts.Length]);
+
+            // Reading back must keep the two apart: the commands come from FOpts only, and the
+            // payload is decrypted from its shifted position.
+            var (read, valid) = Packetizer.DeserializeBase64Payload(Convert.ToBase64String(bytes), NwkSKey, AppSKey);
+            Assert.True(valid);
+            Assert.Equal(expectedCommands, read.GetMacCommands().Select(c => c.GetType()));
+            Assert.Equal(payload, read.MacPayload.FrmPayloadPlain);
+        }
+
         [Fact]
         public void SemtechUdpDatagrams()
         {
